Changing a task's destination and passing it on to the route assumes that every other vehicle on the route has a matching task at the same schedule index. If one schedule is shorter, holds a different kind of task there, or the changed task is not scheduled yet, the update fails or overwrites the wrong task. Such vehicles should be left alone and the rest still updated. A task without a vehicle should not fail either.

When notifyRoute is set, the present code takes this task's own index and uses it directly on the schedule of each other vehicle in Vehicle.Route.Vehicles. The comment there admits that a task at the same index is only assumed. Nothing checks the index against the other list, and nothing checks what kind of task sits there. The condition also reads Vehicle.Route without checking Vehicle, so a task built without a vehicle would throw a null reference as soon as it is asked to notify.

Take a route with vehicles A, B and C, where A changes the task at index 2, B has two tasks and C has four. Today A is skipped as the source, B is indexed at 2 in a list of two, which should throw, and C never gets the destination. With the new lines B yields no counterpart and is passed over, and C receives its clone. The other case is a task that is not in its schedule yet: GetIndex then probably returns -1, and the first other vehicle is indexed at -1. That is easy to run into, because the depot task's own SetDestination notifies the route by default. Afterwards, a negative index simply finds no counterpart anywhere.

The type mismatch is quieter and arguably worse. Both depot and station tasks derive from RootTask, and the call goes through the base SetDestination, which takes any IVehicleDestination. A depot destination can therefore land in a station task, and the failure would probably only surface later, when that task treats its destination as a station one. I compare exact types, because a task and its copy on another vehicle should be of the same class. In a route whose schedules are in step this changes nothing.

I considered catching the exception around the call, but that would hide real faults and still let the wrong type through. Searching the other schedule for a task with the old destination is also tempting, yet the same stop can appear twice in one schedule, and the index is the rule the code already follows. So I keep the index and put the decision about whether a vehicle has a matching task into one small private lookup. The loop then reads as before, with a skip when the lookup returns null. The destination is cloned only for vehicles that actually take it.

Skipping is silent, which callers might notice: a vehicle out of step keeps its old destination and nobody is told. I think that is right here, since the user changed a different vehicle. Tests should pin down a shorter schedule placed before a matching one, a depot task facing a station task at the same index, an unscheduled task that notifies its route, and a task with no vehicle. In the normal case each other vehicle should still get its own clone, not a shared object.

@@ -117,9 +117,9 @@
 			}
 
 			// notify vehicles with similar route
-			if (notifyRoute && Vehicle.Route != null)
-			{
-				// Each route vehicle's schedule is assumed to have a task at the same index.
+			if (notifyRoute && Vehicle != null && Vehicle.Route != null)
+			{
+				// The index is negative when this task is not part of its schedule yet.
 				int index = GetIndex();
 				ImmutableList<Vehicle> vehicles = Vehicle.Route.Vehicles;
 				for (var i = 0; i < vehicles.Count; i++)
@@ -130,9 +130,17 @@
 						continue;
 					}
 
+					// A vehicle whose schedule is out of step with this one keeps its own
+					// destination.
+					RootTask counterpart = FindCounterpart(vehicle, index);
+					if (counterpart == null)
+					{
+						continue;
+					}
+
 					// Each vehicle gets its own clone. Passing false keeps the copies from
 					// propagating back across the route again.
-					vehicle.Schedule.GetTasks()[index].SetDestination(destination.Clone(), false);
+					counterpart.SetDestination(destination.Clone(), false);
 				}
 			}
 		}
@@ -155,6 +163,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the task that matches this one at the given index of another vehicle's schedule,
+		/// or null when that schedule has no task of the same type there.
+		/// </summary>
+		[CanBeNull]
+		private RootTask FindCounterpart(Vehicle vehicle, int index)
+		{
+			ImmutableList<RootTask> tasks = vehicle.Schedule.GetTasks();
+			if (index < 0 || index >= tasks.Count)
+			{
+				return null;
+			}
+
+			// Each task type works with its own kind of destination, so a task of another type must
+			// not receive this one's.
+			RootTask task = tasks[index];
+			return task.GetType() == GetType() ? task : null;
+		}
+
 		private bool VehicleHasOtherTaskWithLocation(VehicleDestinationLocation location)
 		{
 			ImmutableList<RootTask> tasks = Schedule.GetTasks();
